The attack-speed bridge to another mod's speed manager only rebuilds its handler chain when the static handlers field points at a different outer array. If that mod registers or removes a handler by writing a new inner array into an existing slot, or by overwriting an entry in place, the outer array object stays the same. GCO then keeps applying the old chain: new handlers are ignored and removed ones keep running. The bound chain should follow the table as it currently stands while still skipping work when nothing has changed.

SpeedManagerCopy reads another assembly's static `handlers` field through a FieldRef and binds every delegate it finds into `_invokers`. `Apply` and `HasHandlers` both call `Refresh` first. `Refresh` reads the field and returns at once when `ReferenceEquals(current, _source)` holds. Only when the field holds a different outer array does it walk the table, bind again and store the new `_source`.

The table is two levels deep: an outer array whose elements are arrays of delegates. That is exactly what `TryCreate` checks, since it unwraps the element type twice before looking for an `Invoke` that takes (Character, double) and returns double. With that layout, a registration does not have to replace the outer array. The other mod can assign a fresh inner array to `handlers[i]`, or write a delegate into `handlers[i][j]`. In both cases the outer reference is unchanged, so the early return fires and the new handler never reaches `_invokers`. In the same way, a handler that was taken out of a slot keeps being applied.

Here is a concrete case. The outer array holds A = [h1] and B = [h2], with h1 scaling speed by 1.2 and h2 by 1.1. At first bind, `Apply(c, 1.0)` yields 1.32. The other mod then sets `handlers[0]` to a new array A' = [h1, h3], where h3 scales by 1.5. Today the outer object is the same, so `Refresh` returns early and `Apply` still gives 1.32. Walking the real table in order gives 1.0 → 1.2 → 1.8 → 1.98.

One alternative is to drop the early return and rebind on every call. That is correct but wasteful. `Apply` probably runs on every attack-speed query, and a full rebind allocates two lists, calls `Delegate.CreateDelegate` per handler and builds a fresh array. A second alternative is to also remember each inner array's reference. That catches replaced slots but still misses a delegate overwritten inside an existing inner array. The cheapest check that catches every change is to record the exact sequence of references seen at the last rebind and compare against it.

So I keep a flat `_snapshot` array filled during the rebind walk. For each outer element it holds the inner array reference, followed by every entry of that inner array. Every entry is recorded, including non-delegates, nulls and the excluded own callback, because the comparison has to walk the same sequence the rebind walked. A new `Unchanged(current)` does the comparison. It returns false if the outer reference differs from `_source`. Otherwise it walks outer and inner arrays by index with `GetValue` and compares each reference against the next snapshot slot. It fails on any mismatch or if the snapshot runs out, and at the end requires that the whole snapshot was consumed. Indexed access avoids the enumerator objects that `foreach` over `Array` would allocate on this per-call path. For arrays of reference types `GetValue` does not box.

The flattening cannot confuse an inner array with a handler, because the two never share a reference. If A's only element is overwritten with null and the snapshot was [A, h1, B, h2], the walk matches A, then compares null against h1 and fails. That correctly triggers a rebind.

Keeping the outer-reference comparison means a swapped table still rebinds straight away, without walking it. A null or non-array field value is handled at the top of `Unchanged`. The first call starts with `_source` null and an empty snapshot. If the field is also null, the check reports unchanged and nothing is bound, as today. If the field later turns to null after being bound, the outer reference differs, the rebind yields an empty chain, and `Apply` returns the speed unchanged.

The rebind loop is restructured with braces so that each wrapper and each callback can be appended to the snapshot before the existing delegate filter runs. The binding itself is untouched. That covers the `_ownCallback` exclusion, `Bind`, and the once-per-instance `_skipLogged` warning with its exact text. The catch around `_readHandlers()` still returns before anything is touched, so a failed read keeps the old invokers. The snapshot and `_source` are now assigned on the same line as `_invokers`, so all three change together and never disagree. The comment about the failed read is updated to say so, and the comments about reference comparison and ignored entries are reworded because they no longer describe the check accurately.

The second example is an in-place overwrite. `handlers[1][0]` changes from h2 to h4 while B stays the same array object. The snapshot is [A', h1, h3, B, h2]. The walk matches A', h1, h3 and B, then compares h4 against h2 and fails. The rebind yields h1, h3, h4. Today that overwrite goes unseen.

Nothing visible to callers changes except the result of `Apply` and `HasHandlers` after such in-place edits. Those members, `TryCreate` and `Owner` keep their signatures. The `HasHandlers` comment, which promises the answer reflects the table as it is now, becomes true in these cases without rewording. The cost on an unchanged table is one reference walk over a handful of entries, with no allocation.

A test should build a fake type with a static `handlers` field of a delegate-array-of-arrays type plus `wrapper` and `markerPatch` stubs, and create the copy through `TryCreate`. It should then assign a new inner array into slot 0 and assert that `Apply` includes the added handler: the 1.32 to 1.98 case above. It should overwrite an entry in place and assert the chain follows, and clear a slot and assert the removed handler stops applying. It should check that a table left untouched across several `Apply` calls keeps the same `_invokers` instance, which shows no rebind happened. Finally, it should register the own callback in place and assert it is still excluded after the rebind.

@@ -104,6 +104,12 @@
             private readonly MethodInfo _ownCallback;
             private object _source;
             /// <summary>
+            /// Every inner array and entry of the table at the last rebind, in walk order, so a
+            /// handler written into an existing slot is noticed even when the outer array object
+            /// stays the same.
+            /// </summary>
+            private object[] _snapshot = Array.Empty<object>();
+            /// <summary>
             /// Bound callbacks in table order; while empty, Apply returns the speed unchanged.
             /// </summary>
             private Func<Character, double, double>[] _invokers = Array.Empty<Func<Character, double, double>>();
@@ -160,14 +166,20 @@
                 // cleared.
                 try { current = _readHandlers(); }
                 catch { return; }
-                // Compares by reference, so a rebind happens only when the field holds a different
-                // array object.
-                if (ReferenceEquals(current, _source)) return;
+                // A different array object, a replaced inner array or a rewritten entry all count
+                // as a change; only a table identical to the last rebind is skipped.
+                if (Unchanged(current)) return;
                 var invokers = new List<Func<Character, double, double>>();
+                var snapshot = new List<object>();
                 // Walks the outer array, then each inner array, binding every delegate except the
-                // excluded callback; entries of other types are ignored.
+                // excluded callback; entries of other types are not bound but are still recorded,
+                // so the next comparison walks the same sequence.
                 if (current is Array wrappers) foreach (object wrapper in wrappers)
+                {
+                    snapshot.Add(wrapper);
                     if (wrapper is Array handlers) foreach (object callback in handlers)
+                    {
+                        snapshot.Add(callback);
                         if (callback is Delegate d && (_ownCallback == null || d.Method != _ownCallback))
                         {
                             // A delegate that cannot be converted is dropped, and the warning is
@@ -177,8 +189,30 @@
                             if (invoke != null) invokers.Add(invoke);
                             else if (!_skipLogged) { _skipLogged = true; Log.LogWarning((object)(Owner + "'s AnimationSpeedManager holds a handler GCO cannot call; it is left out of GCO's attack speed.")); }
                         }
-                // Both are replaced together, so a failed read leaves the old pair intact.
-                _invokers = invokers.ToArray(); _source = current;
+                    }
+                }
+                // All three are replaced together, so a failed read leaves the old set intact.
+                _invokers = invokers.ToArray(); _snapshot = snapshot.ToArray(); _source = current;
+            }
+
+            /// <summary>
+            /// True when current is the array last bound and still holds the same inner arrays and
+            /// entries in the same order. Walks by index so the per-call check allocates nothing.
+            /// </summary>
+            private bool Unchanged(object current)
+            {
+                if (!ReferenceEquals(current, _source)) return false;
+                if (!(current is Array wrappers)) return _snapshot.Length == 0;
+                int i = 0;
+                for (int w = 0; w < wrappers.Length; w++)
+                {
+                    object wrapper = wrappers.GetValue(w);
+                    if (i >= _snapshot.Length || !ReferenceEquals(_snapshot[i++], wrapper)) return false;
+                    if (!(wrapper is Array handlers)) continue;
+                    for (int h = 0; h < handlers.Length; h++)
+                        if (i >= _snapshot.Length || !ReferenceEquals(_snapshot[i++], handlers.GetValue(h))) return false;
+                }
+                return i == _snapshot.Length;
             }
 
             /// <summary>
